The location-based pending task count misses shared tasks: a task with several handlers counts only when the handler that comes first belongs to the user's locations. Count it when any of those handlers belongs there, so the number doesn't depend on handler order.

For each page of tasks, the location filter takes the first entry of `TaskHistoryList`, then the first entry of that history's `TaskHandlerList`, and keeps the task only if that one `HandlerId` is in `locationBaseHandlerList`. The remaining handlers of the same history are never looked at. A task shared between two locations is therefore counted for one of them and missed for the other, depending only on which handler happens to be loaded first.

Suppose `locationBaseHandlerList` holds "m1" and "e7". A task whose first history has handlers "e3" and "e7", in that order, is rejected today because only "e3" is tested; with the new check it is kept because "e7" matches. With the order reversed, it is kept both before and after. A task handled only by "e3" stays out in both cases.

I keep looking only at the first loaded history. Searching every history would also match people who handled the task earlier and have since passed it on, which is a different question from who holds it now. The condition is already a long chain of `First()` calls, so I move it into a small private helper, `IsHandledByAny`, which takes the task and the accepted ids. Filtering in the database query instead would change which rows make up a page, which is more risk than this needs.

A task with no history, or whose first history has no handlers, still doesn't match: `FirstOrDefault()` gives null in the first case, and `Any` over an empty list is false in the second. `Distinct()` still removes repeats within a page, so a task with two matching handlers is not added twice there. The count can only grow, and only for tasks with more than one handler. Tests should pin down a match on the second handler, no match at all, an empty history list, and a match that exists only in an older history. It still has to be checked how a task's handlers load when its joined rows fall across two pages.

@@ -176,11 +176,11 @@
                                             var taskList = query.List<Task>();
                                             if (!taskList.Any())
                                                 break;
-                                            // A task is kept only if the first handler of its
-                                            // first loaded history has an id in the location
-                                            // handler list. Distinct removes repeats within the
-                                            // page.
-                                            taskList = taskList.Where(x => x.TaskHistoryList.Any() && x.TaskHistoryList.First().TaskHandlerList.Any() && locationBaseHandlerList.Contains(x.TaskHistoryList.First().TaskHandlerList.First().HandlerId)).Distinct().ToList();
+                                            // A task is kept if any handler of its first loaded
+                                            // history has an id in the location handler list, so
+                                            // a shared task counts whatever the handler order.
+                                            // Distinct removes repeats within the page.
+                                            taskList = taskList.Where(x => IsHandledByAny(x, locationBaseHandlerList)).Distinct().ToList();
                                             allTasks.AddRange(taskList);
                                             skip += take;
                                         }
@@ -365,6 +365,16 @@
         }
 
         /// <summary>
+        /// Tells whether any handler of the task's first loaded history is in handlerIds. A task
+        /// without history, or whose first history has no handlers, does not match.
+        /// </summary>
+        private static bool IsHandledByAny(Task task, List<string> handlerIds)
+        {
+            var firstHistory = task.TaskHistoryList.FirstOrDefault();
+            return firstHistory != null && firstHistory.TaskHandlerList.Any(x => handlerIds.Contains(x.HandlerId));
+        }
+
+        /// <summary>
         /// Orders histories newest first by DateRecorded and puts null entries last. For example,
         /// dates 1 May and 3 May sort as 3 May then 1 May, because the target is compared with the
         /// source in reverse.
